The wall-rock tests say each rock lights "in the player's colour", but every level here runs from the same profile with the same colour, (1, 0, 0.5). The assertions therefore look for that one fixed string. A rock that always glowed that tint, whatever the player's colour, would pass just as well. The tests should be able to start a level with a chosen player colour, and the rock tests should run with at least one other colour. That way they show the glow really follows the player. Existing tests must keep running with today's profile unchanged.

Every test in this class but `AudioDemoShooter` starts its level through `Level`. It writes a temporary prefs file with a fixed text: single-player on, game type 3, and the colour as `colorR` 1, `colorG` 0, `colorB` 0.5. There is no way to ask for anything else. The only knob `Level` has besides the scene and input is `pads`, which the mushroom theory uses to add a second pad.

The wall-rock test's comment promises that "each rock the player touches lights in the player's colour". Its assertions check for the literal "shown, sprite Rock Glow colour 1.00 0.00 0.50 1.00". So does the count in `CheckpointAndWallRocksMeetOnlyThePlayersBody`. Because the player's colour is always exactly that value, the test cannot tell the player's colour from a tint baked into the rock sprite or its glow. The claim in the comment is not actually pinned down. That is the gap I want to close.

The natural place for the option is `Level` itself, since it already owns the profile. I give it three optional floats, `r`, `g` and `b`, after `pads`, with defaults 1, 0 and 0.5. The prefs text is then built with `string.Format` and `CultureInfo.InvariantCulture`. With the defaults, invariant formatting of 1f, 0f and 0.5f gives "1", "0" and "0.5". The file is therefore byte for byte the string it writes today, and every existing call, including `Level("Mushrooms", ..., pads)`, gets the same profile as before. The invariant culture matters: under a comma-decimal culture 0.5 would come out as "0,5", and the host would probably not parse that the way it parses the current text.

I considered passing a whole replacement prefs string instead. That would let a test change anything in the profile, but each caller would have to repeat the single-player and game-type lines and keep them in step. Three colour components say exactly what varies and nothing more. A single packed colour string was another option, but then the expected `inspect` text could not be derived from the same numbers. With floats, one set of values feeds both the profile and the assertion.

For that second use I add a small `Colour` helper next to `Pos`. It formats the components the way the existing expected strings do: "colour", then each component with two decimals, then an opaque "1.00". For the defaults it yields "colour 1.00 0.00 0.50 1.00", the very text the rock assertions hard-code now. Writing the expected glow through it therefore loosens nothing for the default case. It also keeps the two-decimal format in one place instead of in two test bodies.

The rock test becomes a theory over colours. The first row, (1, 0, 0.5), is today's case and keeps every current check. The second row, (0.25, 0.75, 1), is a colour no rock sprite is likely to carry by accident, and every component differs from the default. The expected glow becomes "shown, sprite Rock Glow colour 0.25 0.75 1.00 1.00". Each of those components formats exactly, and the prefs file gets "0.25", "0.75" and "1". If the rocks ignored the profile and kept glowing pink, the second row would fail at `first[0]`. That is precisely the behaviour the comment claims and the test should guard.

The other assertions in that test do not depend on colour: the second rock still hidden at 1.95, the final burst stopped and then playing by 2.4. They stay as they are in both rows. The player's colour should have no bearing on the hook or the path up the wall, so the same input script should reach the same rocks at the same times. If it somehow did not, that would itself be worth knowing.

`CheckpointAndWallRocksMeetOnlyThePlayersBody` counts three rocks lit in the player's colour after the body climbs past them. It gets the same treatment: a theory over the same two colours, passing the colour to both levels it runs. The checkpoint half only checks that `AfterTexture` is not inactive and that no exception appears, so the colour changes nothing there. The rock half counts lines containing the `Colour`-built glow, and must still find 3 in each row. Running the checkpoint scene with the second colour also exercises the colour path through the checkpoint. The existing "no Exception" check then covers it for free.

I leave `FlowCoinsAndParticleCheckpoint` alone. Its comment says the checkpoint lights "in its colour", but the asserted particle colour is "1.00 0.50 0.00", which is not the profile's colour as written. How that colour relates to the player's is not something these lines settle. Turning that test into a colour theory would mean guessing at a mapping, and a guessed expectation is worse than none.

The class header comment describes the profile every test starts from. I extend it to say the colour is (1, 0, 0.5) unless a test asks for another, and why a test would. The rock test's comment gains "whatever that is", which states what the second row proves.

As an example, take `Level("WallRocks", input)`. Under the present lines it writes "colorR\tf\t1\ncolorG\tf\t0\ncolorB\tf\t0.5\n". Under the new lines it writes the same, and the expected glow string is unchanged. With `r: 0.25f, g: 0.75f, b: 1f`, the new lines write "colorR\tf\t0.25\ncolorG\tf\t0.75\ncolorB\tf\t1\n", and the test expects "Rock Glow colour 0.25 0.75 1.00 1.00" on each touched rock. The present code has no way to express this run at all.

The callers pass `r`, `g` and `b` by name, which reads clearly and avoids mixing them up with `pads`. The defaults sit on the parameters so that `Level(scene, input)` and `Level(scene, input, pads)` compile and behave as today. xUnit accepts float literals in `InlineData`, and the theory methods take matching `float` parameters.

@@ -4,11 +4,13 @@
 using Xunit;
 
 // Each mechanic in a level of its own, started with --scene from a profile that plays single-player, the
-// player aiming with a pad's left stick and hooking with the left Ctrl key.
+// player aiming with a pad's left stick and hooking with the left Ctrl key. The player's colour is (1, 0, 0.5)
+// unless a test asks for another, so that what lights "in the player's colour" can be told from a fixed tint.
 public class MechanicRoomTests {
-	static string Level(string scene, string input, int pads = 1) {
+	static string Level(string scene, string input, int pads = 1, float r = 1f, float g = 0f, float b = 0.5f) {
 		string prefs = Path.GetTempFileName();
-		File.WriteAllText(prefs, "isSinglePlayer\ti\t1\ngameType\ti\t3\ncolorR\tf\t1\ncolorG\tf\t0\ncolorB\tf\t0.5\n");
+		File.WriteAllText(prefs, string.Format(CultureInfo.InvariantCulture,
+			"isSinglePlayer\ti\t1\ngameType\ti\t3\ncolorR\tf\t{0}\ncolorG\tf\t{1}\ncolorB\tf\t{2}\n", r, g, b));
 		try { return HostRun.Run(input, pads: pads, prefs: prefs, extraArgs: "--scene " + scene); } finally { File.Delete(prefs); }
 	}
 
@@ -30,6 +32,11 @@
 	static float[] Pos(string line) {
 		string[] words = line.Substring(line.IndexOf(": at ") + 5).Split(' ', ',');
 		return new[] { float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture) };
+	}
+
+	// How `inspect` prints the player's colour (r, g, b), opaque.
+	static string Colour(float r, float g, float b) {
+		return string.Format(CultureInfo.InvariantCulture, "colour {0:0.00} {1:0.00} {2:0.00} 1.00", r, g, b);
 	}
 
 	// Hooking a node wakes its whole cluster (eyes open, sleep particles stop) and pulls it; hair lengths set the fade.
@@ -95,29 +102,35 @@
 		Assert.Contains("playing", At(output, "6.00")[1]);
 	}
 
-	// Each rock the player touches lights in the player's colour; the final burst waits for the last one.
-	[Fact]
-	public void WallRocksLightUpAndTheFinalBurstFollowsTheLast() {
+	// Each rock the player touches lights in the player's colour, whatever that is; the final burst waits for the last one.
+	[Theory]
+	[InlineData(1f, 0f, 0.5f)]
+	[InlineData(0.25f, 0.75f, 1f)]
+	public void WallRocksLightUpAndTheFinalBurstFollowsTheLast(float r, float g, float b) {
 		string output = Level("WallRocks", Hook(1f, 0.7f, 0.7f, 2.3f) +
-			"1.95 inspect WallRock1,WallRock2,FinalBurstParticles0; 2.4 inspect WallRock3,FinalBurstParticles0,FinalBurstParticles1");
+			"1.95 inspect WallRock1,WallRock2,FinalBurstParticles0; 2.4 inspect WallRock3,FinalBurstParticles0,FinalBurstParticles1", r: r, g: g, b: b);
 		string[] first = At(output, "1.95"), all = At(output, "2.40");
-		Assert.Contains("shown, sprite Rock Glow colour 1.00 0.00 0.50 1.00", first[0]);
+		string glow = "shown, sprite Rock Glow " + Colour(r, g, b);
+		Assert.Contains(glow, first[0]);
 		Assert.Contains("hidden", first[1]);
 		Assert.Contains("stopped", first[2]);
-		Assert.Contains("shown, sprite Rock Glow colour 1.00 0.00 0.50 1.00", all[0]);
+		Assert.Contains(glow, all[0]);
 		Assert.All(all.Skip(1), l => Assert.Contains("playing", l));
 	}
 
 	// The particle checkpoint and the wall rocks take the Player from the collider that enters them, so their layers
 	// meet the player's body only: the 16 sub-blobs (on another layer) pass through them without a throw, and the
-	// body still lights the checkpoint and each rock on its way up.
-	[Fact]
-	public void CheckpointAndWallRocksMeetOnlyThePlayersBody() {
-		string checkpoint = Level("Checkpoints", Hook(1f, 0.7f, 0.7f, 2.3f) + "2.5 inspect AfterTexture; 2.6 quit");
-		string rocks = Level("WallRocks", Hook(1f, 0.7f, 0.7f, 2.3f) + "2.4 inspect WallRock1,WallRock2,WallRock3; 2.5 quit");
+	// body still lights the checkpoint and each rock, in the player's colour, on its way up.
+	[Theory]
+	[InlineData(1f, 0f, 0.5f)]
+	[InlineData(0.25f, 0.75f, 1f)]
+	public void CheckpointAndWallRocksMeetOnlyThePlayersBody(float r, float g, float b) {
+		string checkpoint = Level("Checkpoints", Hook(1f, 0.7f, 0.7f, 2.3f) + "2.5 inspect AfterTexture; 2.6 quit", r: r, g: g, b: b);
+		string rocks = Level("WallRocks", Hook(1f, 0.7f, 0.7f, 2.3f) + "2.4 inspect WallRock1,WallRock2,WallRock3; 2.5 quit", r: r, g: g, b: b);
 		Assert.DoesNotContain("Exception", checkpoint + rocks);
 		Assert.DoesNotContain("inactive", At(checkpoint, "2.50")[0]);
-		Assert.Equal(3, At(rocks, "2.40").Count(l => l.Contains("shown, sprite Rock Glow colour 1.00 0.00 0.50 1.00")));
+		string glow = "shown, sprite Rock Glow " + Colour(r, g, b);
+		Assert.Equal(3, At(rocks, "2.40").Count(l => l.Contains(glow)));
 	}
 
 	// Pulled along the floor to the goal, the player passes each helper: the zone it leaves goes, crates drop, the
